The pause test follows a single looping sprite. A scene has many animations running at once, and nothing checks that a pause reaches all of them, or that each continues from the frame it stood at. The background case is thinner still: it looks only at the playing flag, so a sprite that claims to be stopped but keeps changing frames would pass. Please have the test cover two animations at different points of their loop, and check the frames shown as well as the flags, both for a direct pause and for the app going to the background. Every present check should stay.

The pause test builds one sprite with a four-frame clip at 10 frames a second in LOOP mode, plays it, and runs eight engine frames. It then pauses through PauseManager, remembers SpriteId, runs thirty more frames, and expects IsPlaying to be false and the same SpriteId. After Resume it expects IsPlaying to be true and, eight frames later, a different SpriteId. That is a sound check, but only for one animation and only for this route into the pause.

The second half sends the app to the background and brings it back. There the test asserts IsPaused and IsPlaying in each direction and nothing else. It never reads SpriteId, and no engine frames run between the two calls to SendApplicationPause or after the second. So it shows that the flags flip, while saying nothing about whether the picture stands still in the meantime or moves again afterwards.

Two faults could slip through. A pause that stopped only one of the registered animations would pass, because there is only one to stop. A background pause that cleared the flag but let the frame advance would pass too. Both are what a player would actually see, so I want the test to look at what is on screen for more than one sprite.

I need a second animated sprite, and the setup for one takes a dozen lines. Copying them would bury the point of the test, so the construction belongs in a private helper that takes the object's name and returns a sprite already playing, in the same spirit as the camera and touch helpers. The clip, its rate and its wrap mode stay exactly as they are. The name is the only thing that varies, so it is the only parameter. I considered a separate test for the second sprite, but it would repeat the whole pause and resume sequence; keeping both in the existing test lets one sequence judge both sprites.

The second sprite starts eight engine frames after the first. If both started together they would move in step, and a mistake that put them on a shared frame could hide. Assuming the engine steps at a sixtieth of a second, which I infer and do not see stated here, the first has run sixteen steps at the pause, about 2.67 clip frames, and stands on its third frame. The second has run eight, about 1.33, and stands on its second. I do not assert those exact positions, because they depend on the step length; each sprite is compared only with its own remembered frame.

The numbers already in use suit the new checks. At that same step, thirty engine frames are half a second, or five clip frames, so a sprite that failed to hold would end one frame further on in a loop of four and be caught. Eight engine frames after resuming carry a sprite one or two clip frames on, never a full loop, so the inequality cannot fail by wrapping back to the start. I therefore reuse thirty and eight for the background route.

Take the fault where a background pause clears IsPlaying yet the frame keeps advancing, with the first sprite on index 2. Under the present lines the test sees IsPaused true and IsPlaying false, then the reverse, and passes. With the new checks it remembers 2, runs thirty frames, finds 3 and fails at the equality. Likewise, if Pause missed the later sprite, the present test has no such sprite to notice, while the new one fails as soon as it reads that sprite's IsPlaying.

The remembered frames have to be read afresh after the app goes to the background, since both sprites have moved on since the first resume; the old values would be wrong. All the present assertions on the first sprite and on IsPaused remain, in the same order, and the test still ends with the game resumed. Nothing outside the test changes behaviour, so there is nothing for a caller to adapt to.

@@ -64,6 +64,24 @@
             }
         }
 
+        // A sprite looping over four frames of its own at ten a second, already playing.
+        private static LandanoAnimatedSprite MakePlayingSprite(string name)
+        {
+            GameObject spriteObject = new GameObject(name);
+            AlriLixAtlasData atlas = spriteObject.AddComponent<AlriLixAtlasData>();
+            AlriLixAnimationData data = spriteObject.AddComponent<AlriLixAnimationData>();
+            AlriLixAnimationClip clip = new AlriLixAnimationClip { FPS = 10f, WrapMode = AlriLixAnimationClip.eWrapMode.LOOP };
+            for (int i = 0; i < 4; i++)
+            {
+                atlas.AddSpriteData(new SpriteData { name = "Frame" + i });
+                clip.ClipFrames.Add(new AlriLixAnimationFrame(atlas, i));
+            }
+            data.AnimationClips.Add(clip);
+            LandanoAnimatedSprite sprite = spriteObject.AddComponent<LandanoAnimatedSprite>();
+            sprite.Play(0);
+            return sprite;
+        }
+
         private static TouchEvent Touch(Camera camera, Vector3 world, TouchPhase phase)
         {
             Vector3 screen = camera.WorldToScreenPoint(world);
@@ -97,38 +115,45 @@
         public void PausingTheGameStopsARunningAnimationAndResumingContinuesIt()
         {
             StandInEngine.Boot();
-            GameObject spriteObject = new GameObject("Sprite");
-            AlriLixAtlasData atlas = spriteObject.AddComponent<AlriLixAtlasData>();
-            AlriLixAnimationData data = spriteObject.AddComponent<AlriLixAnimationData>();
-            AlriLixAnimationClip clip = new AlriLixAnimationClip { FPS = 10f, WrapMode = AlriLixAnimationClip.eWrapMode.LOOP };
-            for (int i = 0; i < 4; i++)
-            {
-                atlas.AddSpriteData(new SpriteData { name = "Frame" + i });
-                clip.ClipFrames.Add(new AlriLixAnimationFrame(atlas, i));
-            }
-            data.AnimationClips.Add(clip);
-            LandanoAnimatedSprite sprite = spriteObject.AddComponent<LandanoAnimatedSprite>();
-            sprite.Play(0);
+            // The second sprite starts later, so the two stand at different points of their loops.
+            LandanoAnimatedSprite sprite = MakePlayingSprite("Sprite");
+            StandInEngine.RunFrames(8);
+            LandanoAnimatedSprite late = MakePlayingSprite("LateSprite");
             StandInEngine.RunFrames(8);
 
             PauseManager.Instance.Pause();
             int held = sprite.SpriteId;
+            int lateHeld = late.SpriteId;
             StandInEngine.RunFrames(30);
             Assert.False(sprite.IsPlaying);
+            Assert.False(late.IsPlaying);
             Assert.Equal(held, sprite.SpriteId);
+            Assert.Equal(lateHeld, late.SpriteId);
 
             PauseManager.Instance.Resume();
             Assert.True(sprite.IsPlaying);
+            Assert.True(late.IsPlaying);
             StandInEngine.RunFrames(8);
             Assert.NotEqual(held, sprite.SpriteId);
+            Assert.NotEqual(lateHeld, late.SpriteId);
 
             // The app sent to the background pauses the game, and brought back resumes it.
             StandInEngine.SendApplicationPause(true);
             Assert.True(PauseManager.Instance.IsPaused);
             Assert.False(sprite.IsPlaying);
+            Assert.False(late.IsPlaying);
+            held = sprite.SpriteId;
+            lateHeld = late.SpriteId;
+            StandInEngine.RunFrames(30);
+            Assert.Equal(held, sprite.SpriteId);
+            Assert.Equal(lateHeld, late.SpriteId);
             StandInEngine.SendApplicationPause(false);
             Assert.False(PauseManager.Instance.IsPaused);
             Assert.True(sprite.IsPlaying);
+            Assert.True(late.IsPlaying);
+            StandInEngine.RunFrames(8);
+            Assert.NotEqual(held, sprite.SpriteId);
+            Assert.NotEqual(lateHeld, late.SpriteId);
         }
     }
 }
